When the profile panel loads, the rules for choosing the displayed picture and avatar are written out twice, and a missing file is briefly published as the path before the default image replaces it. Keep those rules in one place and publish only the final path, so the two images cannot drift apart.

GetCurrentUser works out two display paths with the same steps. It combines the folder with the stored name, or with default_user_image.png when the name is empty, then checks File.Exists and switches to the embedded pack URI if nothing is there. Only the stored name and the target property differ, yet both the default file name and the long URI are spelled out twice. A change to the fallback has to be made twice, and missing one copy would give the picture and the avatar different defaults.

The present form also uses the bound properties as scratch space. UserImagePath and AvatarPath receive the candidate path first and are read back for the existence check. With the folder C:\img and the stored name a.png, where that file is gone, UserImagePath becomes C:\img\a.png and then the pack URI. The view is probably notified of both values, and the first one points at nothing. Under the new lines the candidate lives in a local variable, so the property is assigned the pack URI only.

I put the choice into a small private static method that takes the folder and the stored name and returns the path. It needs no instance state. Sharing only the URI through a constant would remove one repeated string but leave the branching and the early assignment duplicated, so I prefer the method. The folder is still resolved once, before both calls, and the picture is still set before the avatar.

The order of fallbacks must hold. A null or empty name tries C:\img\default_user_image.png and then the URI, while a stored name whose file is missing goes straight to the URI without trying the folder's default. An existing C:\img\a.png is returned as it is. A test should pin those cases for both properties, and also check that a missing file never shows up as an intermediate value.

@@ -756,6 +756,17 @@
 
         #region private Methods
         /// <summary>
+        /// Returns the path to display for a stored image name. An empty name falls back to
+        /// default_user_image.png in the folder. If the resulting file does not exist, the
+        /// embedded pack URI is returned.
+        /// </summary>
+        private static string GetDisplayImagePath(string imageFolder, string imageName)
+        {
+            string imagePath = Path.Combine(imageFolder, string.IsNullOrEmpty(imageName) ? "default_user_image.png" : imageName);
+            return File.Exists(imagePath) ? imagePath : "pack://application:,,,/Caldaria.WorkOrganizer.UserInterface;;component/Common/Images/Modules/Main/default_user_image.png";
+        }
+
+        /// <summary>
         /// Copies the record into a new display User and sets the editable properties to match. A
         /// birthday of DateTime.MinValue is shown as today's date. Saving then writes that date
         /// back, because Birthday is copied into the record during the save.
@@ -795,13 +806,9 @@
                 pathToNetwordFolder = Path.GetFullPath(Path.Combine(_applicationAgent.CurrentExecutingDirectory, pathToNetwordFolder));
             }
 
-            // An empty stored name falls back to default_user_image.png in the folder. If that
-            // file is missing as well, the embedded pack URI is used.
-            this.UserImagePath = !string.IsNullOrEmpty(user.PathToImage) ? Path.Combine(pathToNetwordFolder, user.PathToImage ?? "") : Path.Combine(pathToNetwordFolder, "default_user_image.png");
-            if (!File.Exists(this.UserImagePath)) { this.UserImagePath = "pack://application:,,,/Caldaria.WorkOrganizer.UserInterface;;component/Common/Images/Modules/Main/default_user_image.png"; }
+            this.UserImagePath = GetDisplayImagePath(pathToNetwordFolder, user.PathToImage);
             // The avatar uses the same default image and the same fallback as the user picture.
-            this.AvatarPath = !string.IsNullOrEmpty(user.PathToAvatar) ? Path.Combine(pathToNetwordFolder, user.PathToAvatar ?? "") : Path.Combine(pathToNetwordFolder, "default_user_image.png");
-            if (!File.Exists(this.AvatarPath)) { this.AvatarPath = "pack://application:,,,/Caldaria.WorkOrganizer.UserInterface;;component/Common/Images/Modules/Main/default_user_image.png"; }
+            this.AvatarPath = GetDisplayImagePath(pathToNetwordFolder, user.PathToAvatar);
             return currentUSer;
         }
         #endregion private Methods
